Going back a number of work days from a date goes wrong when the result belongs in the previous year. If the walk crosses 1 January after the work days are counted, the answer is always 31 December, even when the calendar marks it as a day off. If the count ends on 1 January itself, no date comes back at all, only DateTime.MinValue. Deadlines planned backwards from early January therefore land on a wrong or empty date. The result should always be the proper work day, however far back it lies. Forward results must stay as they are.

The backward calculation in GetFirstWorkDayForPeriod runs in three stages. It first moves back to a day marked true, then counts -period work days while decrementing the index after each one, and finally moves back once more to a work day, because the count always leaves the index one position before the last counted day. Each stage deals with the turn of the year in its own code, and the three versions do not agree.

The first stage is sound. When the index drops below 0 it takes the last index of the previous year, reloads the array, and lets the loop condition test the new day. The counting stage is sound in the middle as well: an invalid index moves to the previous year and continues, so the new day is tested on the next pass.

The last stage is where the result goes wrong. After it moves to the previous year it executes a break, so the loop ends at that year's last index without looking at ad[day]. The comment above the loop says as much. Whatever the calendar holds for 31 December, that date is returned as if it were a work day.

There is a second fault just before it. If the count ends on index 0, the trailing decrement leaves day at -1, and the check that follows returns -1. The date method maps that to DateTime.MinValue, the same answer it gives for a missing calendar array. Nothing is missing in this case; the walk has only reached the edge of a year and needs to carry on.

Take a start on 10 January 2022 with period -1, and suppose indexes 0 to 8 of 2022 are false, index 9 is true, and in 2021 index 364 is false and index 363 is true. Today the first stage stays on 9, the count consumes it and leaves day at 8, and the last stage walks down past 0, lands on 364 of 2021 and breaks. The method returns 365, which is 31 December 2021, a day off. The right answer is 364, or 30 December.

The same calendar with period -2 shows how uneven this is. If index 362 of 2021 is also true, the counting stage crosses the year itself, skips 364, consumes 363, and the last stage settles on 362, so the result is 29 December. One more day of period moves the answer from the 31st to the 29th and never produces the 30th.

I could drop the break and replace the early return with another year change. That would repair both cases, but it would keep three hand-written copies of the same crossing, and the disagreement between those copies is the cause of the trouble. I prefer to have one step that moves the index by a day in a given direction and, when the index leaves the year, changes the year and reloads the array. I call it m_Step, in line with the m_ prefix on m_IsVDay.

With such a step the third stage is not needed at all. It exists only because the count consumes the day it is leaving. If the loop steps first and then counts the day it has reached, the work day that brings n to 0 is the answer, and day is already on it. The first walk has put the index on a work day, so -period further work days back is the same target that the old three stages aim at away from the year boundary.

For the January example the new lines stay on 9 in the first walk, then step through 8 down to 0, cross to 364 of 2021, find it false, step to 363, find it true and finish with n at 0. The method returns 364 with yearNo at 2021, which is 30 December. With period -2 it counts 363 and then 362 and returns 363, the same 29 December as before.

For the other fault, take a start on 1 January with index 0 marked true and period -1. Today the count consumes index 0, day becomes -1, and the caller gets DateTime.MinValue. With the new loop the first step crosses into the previous year, and the walk ends on its last work day. A period of 0 still skips the count and returns the closest work day at or before the start, because the first walk is unchanged in effect.

The forward walk does its own version of the crossing, and I let it use the same step so that the year turns in one place for both directions. Its results must not move, so I keep its loop otherwise as it is: it still loads the array at the top of each pass, still guards the index before reading it, and still returns the index just past the last counted day. On 31 December of a 365-day year the incoming index is 365, which is not valid and is not counted; stepping gives 366, which is also invalid, and the walk restarts at 0 of the next year, exactly as today.

The value -1 now has a single meaning in the backward method, namely that a year had no day array. I correct the method comment and the file header to say so, and I describe the date method, since its callers are the ones who see the difference. Appointment and procedure planning code calls it with a negative number of days and stores the result straight into a date, so a wrong 31 December or an empty date probably goes unnoticed there. Signatures stay the same, and no caller has to change.

One consequence deserves attention. If a previous year's array contains no true value at all, the final walk used to stop at its last day, and now it continues into earlier years until it finds a work day. The first walk and the count already behave that way, so this makes the stages consistent, but whether such an empty calendar can occur for a year without data still has to be checked in the calendar loading. I do not add a limit here, because any cut-off would be an arbitrary new rule.

Tests should fill Years with small hand-made calendars so that no datamart lookup is involved. They should pin the January case with 31 December off and with 31 December on, the count that ends on index 0, periods 0, -1 and -2 around the boundary, and a previous year of 366 days, where the walk has to start from index 365. On the forward side, one case ending on 31 December and one starting there are enough to show that nothing has moved.

@@ -1,10 +1,11 @@
 /*
  * Finds the date that lies a given number of work days after, or before, a start date by walking
  * per-year boolean day arrays in which true marks a day that counts. Calendars are fetched lazily
- * through GetCalendarIndexByYear, which caches one WorkCalendarBase per year in Years. The walks
- * cross year boundaries by moving the shared year reference and restarting the day index at the
- * other end of the year. The DateTime methods convert to and from a day of year plus year, and map
- * a -1 result to DateTime.MinValue.
+ * through GetCalendarIndexByYear, which caches one WorkCalendarBase per year in Years. Both walks
+ * move one day at a time through m_Step, the only place where a walk crosses a year boundary: it
+ * moves the shared year reference and restarts the day index at the other end of the year. The
+ * DateTime methods convert to and from a day of year plus year, and map a -1 result, which means
+ * that a year had no day array, to DateTime.MinValue.
  */
 using System;
 using System.Collections.Generic;
@@ -107,18 +108,10 @@
                     n--;
                 }
 
-                day++;
-
-                // Past the last valid index: move to the next year and restart at index 0.
-                if (!m_IsVDay(day, yearNo))
-                {
-                    day = Next(ref yearNo);
-                    ad = GetCalendarByYear(yearNo);
-
-                    if (ad == null)
-                    {
-                        return -1;
-                    }
+                // Past the last valid index the step moves to the next year and restarts at index 0.
+                if (!m_Step(1, ref day, ref yearNo, ref ad))
+                {
+                    return -1;
                 }
             }
 
@@ -143,9 +136,12 @@
         }
 
         /// <summary>
-        /// Walks backward to the closest work day before index currentDay, then over -period work
-        /// days, then back to a work day again, and returns that index plus one as a 1-based day of
-        /// yearNo. -1 means a missing day array or, after the count, a day index left below 0.
+        /// Walks backward to the closest work day before index currentDay, then on to the work day
+        /// that lies -period work days further back, and returns that index plus one as a 1-based
+        /// day of yearNo; yearNo moves back whenever the walk leaves a year. Example: period -1,
+        /// currentDay 10, true at 9 and false at 0 to 8, previous year of 365 days with false at 364
+        /// and true at 363: 364 is returned and yearNo is one lower. -1 means a year had no day
+        /// array.
         /// </summary>
         public int GetFirstWorkDayForPeriod(int currentDay, int period, ref int yearNo)
         {
@@ -162,61 +158,24 @@
             // year's last index.
             while (!ad[day])
             {
-                day--;
-                if (!m_IsVDay(day, yearNo))
-                {
-                    day = Previous(ref yearNo);
-                    ad = GetCalendarByYear(yearNo);
-
-                    if (ad == null)
-                    {
-                        return -1;
-                    }
+                if (!m_Step(-1, ref day, ref yearNo, ref ad))
+                {
+                    return -1;
                 }                
             }
 
-            // Each work day met adds one to n, so the count ends after -period work days when
-            // period is negative; a period of 0 skips it.
+            // day is on a work day here. Each further work day reached adds one to n, so the loop
+            // ends on the work day -period work days back when period is negative; a period of 0
+            // skips it.
             while (n != 0)
             {
-                if (!m_IsVDay(day, yearNo))
-                {
-                    day = Previous(ref yearNo);
-                    ad = GetCalendarByYear(yearNo);
-                    if (ad == null)
-                    {
-                        return -1;
-                    }
-                    continue;
+                if (!m_Step(-1, ref day, ref yearNo, ref ad))
+                {
+                    return -1;
                 }
                 if (ad[day])
                 {
                     n++;
-                }
-                day--;
-            }
-
-            // The last decrement leaves day at -1 when the count ended on index 0 of a year.
-            if (!m_IsVDay(day, yearNo))
-            {
-                return -1;
-            }
-
-            // Step back again to a work day; if this crosses into the previous year, the loop
-            // stops at that year's last index without checking it.
-            while (!ad[day])
-            {
-                day--;
-                if (!m_IsVDay(day, yearNo))
-                {
-                    day = Previous(ref yearNo);
-                    ad = GetCalendarByYear(yearNo);
-
-                    if (ad == null)
-                    {
-                        return -1;
-                    }
-                    break;
                 }
             }
 
@@ -237,6 +196,11 @@
             return day >= 0 && day < DaysInYear(year);
         }
 
+        /// <summary>
+        /// Returns the work day that lies -period work days before startDateTime, in whichever year
+        /// it falls; period is 0 or negative. A start that is not a work day first moves back to the
+        /// closest work day before it. DateTime.MinValue means a year had no day array.
+        /// </summary>
         public DateTime GetFirstWorkDateForPeriod(DateTime startDateTime, int period)
         {
             int day = startDateTime.DayOfYear;
@@ -267,5 +231,24 @@
             year++;
             return 0;
         }
+
+        /// <summary>
+        /// Moves day by one index, forward for direction 1 and backward for direction -1. When that
+        /// leaves the year, yearNo moves to the neighbouring year, day restarts at its near end and
+        /// ad becomes its day array. The day reached is not checked for being a work day. False
+        /// means the neighbouring year had no day array.
+        /// </summary>
+        private bool m_Step(int direction, ref int day, ref int yearNo, ref bool[] ad)
+        {
+            day += direction;
+            if (m_IsVDay(day, yearNo))
+            {
+                return true;
+            }
+
+            day = direction < 0 ? Previous(ref yearNo) : Next(ref yearNo);
+            ad = GetCalendarByYear(yearNo);
+            return ad != null;
+        }
     }
 }
